HUD elements can end up in the wrong place around story dialogs. If an element is inactive when a dialog starts or ends, that event moves nothing, and activating the element later does not make up for it. It can sit over an open dialog, or stay tucked away after the dialog has closed. A dialog that begins just before the element's first frame is lost in the same way. An element should take the pose that fits the current dialog state as soon as it comes back. Elements active throughout should behave as they do now.

Dialog events reach this component for its whole life, because the story subscriptions are made in Awake and removed in OnDestroy. Both handlers then test gameObject.activeInHierarchy and do nothing when it is false. So an inactive element hears that a dialog started or finished and throws the news away. OnEnable only subscribes to the two GameManager events, so nothing catches up afterwards.

The worse case is the end of a dialog. Take an element that is active when the dialog starts: SetLastFrame puts it at the end of its animation, which is probably off screen, since the end of the game rewinds it to place it on screen. Some other screen then deactivates it, and the dialog finishes. Today HandleDialogFinished sees activeInHierarchy as false and skips PlayReverse, so on reactivation the element is still at its last frame and stays there until another event moves it. With the new lines, dialogOpen becomes false and dialogPoseMissed becomes true, and OnEnable stops and rewinds the animation, so the element is back in its starting pose.

The mirror case is an element deactivated in its starting pose before a dialog starts. Today the start is skipped and enabling the element mid-dialog shows it where it was, over the dialog. Under the new lines dialogOpen and dialogPoseMissed are both true, and OnEnable calls SetLastFrame, the same call an active element gets.

Start has a related gap. It rewinds unconditionally, and its comment assumes that no event has arrived yet. The story handlers are already attached from Awake, so a dialog that begins in between sets the last frame and is then undone by the Rewind. Choosing between SetLastFrame and Rewind on dialogOpen closes that, and the comment has to change with it. With no dialog open, Start still calls Rewind exactly as before.

I considered simply dropping the activeInHierarchy checks, but playing an animation on an inactive object probably does not run, so the finish would still be lost. Moving the story subscriptions to OnEnable and OnDisable would make matters worse, because the element would then not hear the events at all. Reapplying the pose on every enable is also wrong: an element that had moved to its last frame for the end-game animation would jump back merely from being toggled. Remembering whether the latest dialog event was missed limits the correction to the cases that need it.

For a missed ending I snap with Stop and Rewind instead of PlayReverse. The reverse slide is a reaction to the dialog closing, and by the time the element returns that moment may be long past. Each handler recomputes dialogPoseMissed, so an event handled while the object is active clears an older miss. That matters when the object is active but this component is disabled: the handler still plays the reverse animation, and a later OnEnable must not cut it short.

OnEnable also runs before the animation may be known. Player/SupportScenes.cs adds this component at runtime and assigns gameObjectAnimation on the result, so Awake and OnEnable have already run by then. The catch-up therefore returns early when the field is null and leaves the pose to Start, which reads dialogOpen. One limit remains: a dialog that began before Awake is unknown to the element. It also still has to be checked that GameObjectAnimation does nothing in its own OnEnable that would override the pose.

Tests should pin down the state after reactivation: deactivate, start a dialog, activate, and expect the last frame; start while active, deactivate, finish, activate, and expect the rewound pose. A start and a finish both missed should also end rewound. A dialog starting between Awake and Start should leave the last frame in place. Toggling an element with no dialog event in between should leave its pose alone, and an element active throughout should still get SetLastFrame and then PlayReverse.

@@ -4,7 +4,8 @@
  * plays it forward, and the end of the game stops and rewinds it when placeOnScreenAtEndGame is
  * set. Story subscriptions are made in Awake and removed in OnDestroy, while game subscriptions
  * follow OnEnable and OnDisable, so a disabled element ignores game events but still hears story
- * events.
+ * events. An element that is inactive when a dialog starts or ends takes the matching pose when
+ * it is next enabled.
  */
 using UnityEngine;
 using ParkingGame.Gameplay;
@@ -15,6 +16,11 @@
     public GameObjectAnimation gameObjectAnimation;
     public GUIMember[] guiMembers;
     public bool placeOnScreenAtEndGame = true;
+
+    // True from the start of a dialog to its end, whether or not the element was active for them.
+    private bool dialogOpen;
+    // True when the latest of those events came while the element was inactive and moved nothing.
+    private bool dialogPoseMissed;
 
     void Awake()
     {
@@ -38,8 +44,12 @@
             gameObjectAnimation = GetComponent<GameObjectAnimation>();
         }
 
-        // Rewinding puts the element in its starting pose before any event arrives.
-        gameObjectAnimation.Rewind();
+        // Rewinding puts the element in its starting pose, but a dialog that began after Awake
+        // has already claimed the last frame.
+        if (dialogOpen)
+            gameObjectAnimation.SetLastFrame();
+        else
+            gameObjectAnimation.Rewind();
 
         for (int i = 0; i < guiMembers.Length; i++)
         {
@@ -52,13 +62,19 @@
 
     private void HandleDialogFinished()
     {
-        if (gameObject.activeInHierarchy)
+        dialogOpen = false;
+        dialogPoseMissed = !gameObject.activeInHierarchy;
+
+        if (!dialogPoseMissed)
             gameObjectAnimation.PlayReverse();
     }
 
     private void HandleDialogStarted()
     {
-        if (gameObject.activeInHierarchy)
+        dialogOpen = true;
+        dialogPoseMissed = !gameObject.activeInHierarchy;
+
+        if (!dialogPoseMissed)
             gameObjectAnimation.SetLastFrame();
     }
 
@@ -85,6 +101,33 @@
         // No null check here, so GameManager.Instance must exist whenever the element is enabled.
         GameManager.Instance.EndGameAnimationStarted += HandleAnimationStarted;
         GameManager.Instance.GameFinished += HandleGameFinished;
+
+        if (dialogPoseMissed)
+        {
+            TakeMissedDialogPose();
+        }
+    }
+
+    // Snaps to the pose that fits the dialog state, without playing the slide for a past event.
+    private void TakeMissedDialogPose()
+    {
+        dialogPoseMissed = false;
+
+        // The animation may not be assigned before Start, which then picks the pose itself.
+        if (gameObjectAnimation == null)
+        {
+            return;
+        }
+
+        if (dialogOpen)
+        {
+            gameObjectAnimation.SetLastFrame();
+        }
+        else
+        {
+            gameObjectAnimation.Stop();
+            gameObjectAnimation.Rewind();
+        }
     }
 
     void OnDisable()
